The log level can only be chosen for the whole program. Anyone chasing a fault in one module has to turn on Debug everywhere and dig through every other module's lines, and a chatty module cannot be quietened without losing detail from the rest. It should be possible to give a single module its own lowest level, more or less verbose than the general one, and later let it follow the general level again. Such a choice should work before or after start-up and survive a log folder change. Existing calls and the general level must behave as today.

Today there is exactly one threshold. Init builds one LoggingRule with the pattern "*", the stored _minLevel as lower bound and Fatal as upper bound, and the comment above it says outright that all modules share the same lowest level. SetLogLevel stores the translated level, moves that rule's lower bound and asks NLog to reconfigure existing loggers. Nothing in this path takes a LogModuleType, so a caller has no way to treat one module differently from another.

The information needed to do better is already there. The comment at the head of Write says the module name is both the logger name and the text in the logger bracket, and NLog rules match on logger name. A rule whose pattern is a module's name therefore picks out that module's events and nobody else's, and I do not have to touch how events are built or change the Log methods.

I store the module levels in a dictionary keyed by LogModuleType, next to _minLevel. The reason is the one already given for _minLevel: a level set before Init, or before a folder change, must be used by the next rules built. A module with no entry follows the general level, so with an empty dictionary Init adds only the "*" rule, as it does now, and a program that never uses the feature gets the same configuration.

The less obvious part is what Final means in NLog. A final rule stops an event only at levels that the rule itself accepts. If I put one final rule for WebSocketChannel at Error in front of a "*" rule at Debug, a Warn event from that module is not accepted by the first rule, falls through to "*" and is written anyway. That would make a module more verbose but never quieter, which is half the feature.

So each module with its own level gets two rules. The first accepts from its level up to Fatal, writes to the file and is final. The second has the same name pattern, accepts Trace to Fatal, has no target and is final too. Whatever the first rule declines is taken by the second and goes nowhere. Both must precede "*", because NLog walks the rules in order, so Init adds them before the general rule.

An alternative is to compare levels in Write and return early. The "*" rule would then have to drop to the lowest of all chosen levels, since NLog would otherwise discard events that Write lets through, and any logger obtained directly from NLog would become more verbose as a side effect. Two places would decide what is logged. Keeping the decision in the rules avoids both problems and leaves the general bound meaning what it means now.

Take the general level at Error and someone investigating Device. Under the present lines a Debug event from Device meets a single rule covering Error to Fatal and is dropped; the only remedy is to set Debug for everyone, which lets in UI and the others too. Under the new lines, setting Device to Debug yields a Device rule from Debug to Fatal ahead of "*". The Device event is written once, because that rule is final, while a Debug event from UI still meets only "*" at Error and is dropped.

The opposite case is a general level of Debug with WebSocketChannel set to Error. A Warn from WebSocketChannel misses its first rule, is taken by the rule without a target and never reaches "*", so nothing is written. An Error from the same module is accepted by the first rule and appears in the file. A Warn from FlowOn matches neither of those rules and is written as before.

For a change after start-up I run Init again with the current folder instead of inserting rules into the live configuration. Init already replaces the configuration as a whole, which is how a folder change works, and that keeps one place that knows the rule order. The lock on SyncRoot is re-entrant, so calling Init while holding it is safe. The cost is a fresh FileTarget each time, which is acceptable for something switched by hand; with KeepFileOpen false there should be no long-lived handle to hand over. Before Init the folder is null, and the level is only stored.

The general SetLogLevel keeps its signature and its in-place update. It moves only _rule, so a module with its own level is unaffected by later general changes, and that is what someone who singled out a module expects. Returning a module to the general level therefore needs its own operation, ResetLogLevel, which forgets the entry and rebuilds using the current _minLevel. If there was no entry it does nothing, so no needless rebuild happens. The new SetLogLevel overload takes the module first, the same order as the Log methods that accept one, and one-argument calls still resolve as they do now.

Both setters have to translate NLogDevel the same way, including the rule that Debug and any unlisted value become LogLevel.Debug. I move that switch into a small private helper so the two cannot drift apart. The file's opening comment also needs correcting, since it speaks of a single file rule and a single chosen level, and so does the comment on the "*" rule about every module sharing one level.

A test should pin both directions: with the general level at Error and one module at Debug, that module's debug line appears exactly once and another module's does not; with the general level at Debug and one module at Error, its warning is absent and its error present. Beyond that, a module level should hold when set before Init, after a move to another folder and after a later general change, and ResetLogLevel should bring the module back to whatever the general level then is. The state is static, so each test should reset the modules it sets.

@@ -1,12 +1,14 @@
 /*
  * Writes log events through NLog to one file per day under the folder given to Init, with the
  * module name as logger name and the calling member as a Caller property. Init replaces the whole
- * NLog configuration with a single file rule; SetLogLevel changes that rule's lower bound in
- * place. The chosen level is kept in a field, so it survives a later Init or a folder change. Init
- * must run before anything is written to a file; the Log methods only build an event and hand it
- * to NLog.
+ * NLog configuration with one general file rule, preceded by rules for each module that has a
+ * level of its own. SetLogLevel changes the general rule's lower bound in place, or sets one
+ * module's level and runs Init again. The chosen levels are kept in fields, so they survive a
+ * later Init or a folder change. Init must run before anything is written to a file; the Log
+ * methods only build an event and hand it to NLog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -28,6 +30,10 @@
         /// the next rule built.
         /// </summary>
         private static LogLevel _minLevel = LogLevel.Debug;
+        /// <summary>
+        /// Levels set for single modules. A module without an entry follows the general level.
+        /// </summary>
+        private static readonly Dictionary<LogModuleType, LogLevel> ModuleLevels = new Dictionary<LogModuleType, LogLevel>();
 
         public static string LogFolder { get; private set; }
 
@@ -49,8 +55,14 @@
                     KeepFileOpen = false
                 };
                 var config = new LoggingConfiguration();
-                // "*" matches every logger, so all modules share the one file and the same lowest
-                // level.
+                // NLog walks the rules in order, so the module rules must come before the general
+                // one.
+                foreach (var entry in ModuleLevels)
+                {
+                    AddModuleRules(config, entry.Key.ToString(), entry.Value, file);
+                }
+                // "*" matches every logger, so all modules without a level of their own share the
+                // same lowest level. Every rule that writes uses the one file.
                 _rule = new LoggingRule("*", _minLevel, LogLevel.Fatal, file);
                 config.LoggingRules.Add(_rule);
                 // Assigning the configuration replaces any earlier one, so a folder change drops
@@ -72,14 +84,7 @@
         {
             lock (SyncRoot)
             {
-                // Debug, and any value not listed, map to LogLevel.Debug.
-                _minLevel = level switch
-                {
-                    NLogDevel.Info => LogLevel.Info,
-                    NLogDevel.Warn => LogLevel.Warn,
-                    NLogDevel.Error => LogLevel.Error,
-                    _ => LogLevel.Debug
-                };
+                _minLevel = ToLogLevel(level);
                 // Before Init there is no rule, so the level is only stored for the next Init.
                 if (_rule != null)
                 {
@@ -87,6 +92,33 @@
                     // Loggers already handed out keep their old levels until NLog is told to
                     // reconfigure them.
                     LogManager.ReconfigExistingLoggers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one module a level of its own. Later changes of the general level leave it alone
+        /// until ResetLogLevel is called for the module.
+        /// </summary>
+        public static void SetLogLevel(LogModuleType module, NLogDevel level)
+        {
+            lock (SyncRoot)
+            {
+                ModuleLevels[module] = ToLogLevel(level);
+                RebuildRules();
+            }
+        }
+
+        /// <summary>
+        /// Makes a module follow the general level again.
+        /// </summary>
+        public static void ResetLogLevel(LogModuleType module)
+        {
+            lock (SyncRoot)
+            {
+                if (ModuleLevels.Remove(module))
+                {
+                    RebuildRules();
                 }
             }
         }
@@ -111,6 +143,34 @@
 
         public static void LogError(LogModuleType module, string message, Exception ex = null, [CallerMemberName] string caller = "") => Write(module, LogLevel.Error, message, ex, caller);
 
+        private static void RebuildRules()
+        {
+            // Before Init there is no folder, so the levels are only stored for the next Init.
+            if (LogFolder != null)
+            {
+                Init(LogFolder);
+            }
+        }
+
+        private static void AddModuleRules(LoggingConfiguration config, string loggerName, LogLevel minLevel, Target file)
+        {
+            config.LoggingRules.Add(new LoggingRule(loggerName, minLevel, LogLevel.Fatal, file) { Final = true });
+            // Final only stops events at levels the rule accepts, so a second rule without a target
+            // takes the module's lower levels before they reach the "*" rule.
+            var discard = new LoggingRule { LoggerNamePattern = loggerName, Final = true };
+            discard.SetLoggingLevels(LogLevel.Trace, LogLevel.Fatal);
+            config.LoggingRules.Add(discard);
+        }
+
+        // Debug, and any value not listed, map to LogLevel.Debug.
+        private static LogLevel ToLogLevel(NLogDevel level) => level switch
+        {
+            NLogDevel.Info => LogLevel.Info,
+            NLogDevel.Warn => LogLevel.Warn,
+            NLogDevel.Error => LogLevel.Error,
+            _ => LogLevel.Debug
+        };
+
         private static void Write(LogModuleType module, LogLevel level, string message, Exception ex, string caller)
         {
             // The module name is both the logger name and the [${logger}] text, e.g.
